When a source's maximum is smaller than the number of cells, its copies bunch up. Cells are filled one layer after another, so the cap is spent in the first layers and the rest of the grid stays bare or goes to other sources. A rare object with a low cap can hardly ever turn up near the far end. We want an option, settable on the component, that spreads capped sources over the whole grid instead. It should be off by default, and existing setups must keep placing exactly what they place today.

The outer loop in Start runs i from 0 to countY, and i is what feeds the y offset of a cell. Each cell that is reached works out its position, draws one Random.value, and walks sortedSources until it finds a source whose probability covers the draw and whose instanceCount is still below instanceMax. The choice of source is random, but the order in which cells get to choose is not. Whoever comes first in the loop has first claim on the capped sources.

That matters as soon as a cap is lower than the number of cells that would take the source. Take one source with probability 1 and instanceMax 2, a grid one cell wide and deep, countY 4, offsetY 1 and origin at zero. The y positions are -2, -1, 0 and 1. Every draw is at most 1, so the first two cells always win and the copies always sit at -2 and -1. The cells at 0 and 1 are empty on every run, whatever the random generator does.

A rarer source shows the same thing more quietly. In a full 4 by 4 by 4 grid, with probability 0.1 and instanceMax 3, the third hit comes on average at the thirtieth cell. There are 16 cells to a layer, so that is typically still within the second of four layers. After that the source is full and the upper half gets none. Someone who sets a low maximum to get a few special objects probably wants them anywhere in the shape, not gathered at one end.

The remedy I choose is to change the order in which cells are visited and leave the draw itself alone. Start first collects the positions of all cells into a list, in the loop order it already has. If the new scatter flag is set, the list is shuffled. Then each position goes through the same draw and the same source walk as before, which I move into PlaceCopy. The cap is still first come, first served, but with scatter on, who comes first is random.

I consider two alternatives that the code suggests. One is to divide instanceMax by countY and give each layer its own share, but that handles small caps badly: a cap of 3 over 4 layers has no sensible whole share, and the Diamond shape has layers of different sizes. The other is to lower a source's effective probability so that the cap lasts for the whole grid, but then the inspector value no longer means what it says, and a source with probability 1 would start leaving gaps. Shuffling the order needs neither compromise and keeps both numbers at their present meaning.

Default behaviour has to stay put. With scatter off, collecting positions draws nothing from Random, and the second loop then draws once per cell in the same order as now. The random sequence, the chosen sources, the positions and the creation order of the copies are therefore the same. The menu scene that builds a 2 by 2 by 2 grid in code with a single source and instanceMax 8 never sets the new flag, so it still gets its eight copies around a height of 50. The flag is a plain public bool that defaults to false, so components already saved in scenes should load with it off.

One difference in timing remains even with the flag off: all positions are now computed before the first copy is created. That could only show if a copy's own startup code altered origin, the offsets, the counts, shape or hollow on this component while Start is running, which is very unlikely. I also keep drawing a value for cells after every source is full, although nothing can be placed there any more. Stopping early would be cheaper, but it would leave the random generator in another state for whatever uses it next.

For the shuffle I use the usual Fisher-Yates walk from the end of the list, swapping each entry with one at a random index from 0 up to and including itself. The integer form of Random.Range leaves out its upper bound, so the call has to pass i + 1. Passing i would forbid an entry from staying where it is and would skew the orders. An empty list or a list of one cell never enters the loop, so grids without cells need no special case.

With scatter on, the four-cell example gives two copies at two different heights out of -2, -1, 0 and 1, and each of the six pairs is equally likely. How many copies of each source appear is not biased by the flag: the draws are independent of the positions, so only the places change. The cells themselves are untouched, so whatever the shape and hollow settings leave out stays out. When no cap is reached, scatter has no visible effect beyond using up extra random values.

The cost is one Vector3 per cell held for the duration of Start, which is negligible beside instantiating the objects. The list is local, so nothing lingers afterwards. The disableSource step still runs after all placement, as it has to, so the sources are only switched off once every copy exists. I also add a remark at instanceMax, because that is where someone setting a low cap would want to learn about the clustering.

A test should pin down both sides. With the flag off and a fixed random seed, the four-cell example must give copies at -2 and -1, in that order. With the flag on, it must give exactly two copies at distinct positions taken from the same four, and over a run of different seeds the cells at 0 and 1 must be used at least sometimes. A further case with a cap equal to the cell count and probability 1 should show every cell filled exactly once, which would catch a shuffle that loses or repeats a position.

@@ -2,7 +2,8 @@
  * At Start, places copies of the source objects on a grid of cells around origin, spaced by the
  * offsets. Sources are sorted by ascending probability, and each cell draws one random value that
  * picks the first source whose probability is at least that value and that is still under
- * instanceMax. Diamond narrows X and Z per layer; hollow skips interior cells.
+ * instanceMax. Diamond narrows X and Z per layer; hollow skips interior cells. Cells are served
+ * layer by layer, or in random order with scatter, which spreads capped sources over the grid.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 	[System.Serializable]
 	public class Source : System.IComparable {
 		public GameObject source;
+		// A cap below the number of cells is used up in the first layers unless scatter is on.
 		public int instanceMax;
 		[HideInInspector] public int instanceCount;
 		public float probability = 1f;
@@ -52,6 +54,9 @@
 	public float offsetY = 1f;
 	public float offsetZ = 1f;
 	public bool hollow;
+	// Serves the cells in random order, so that sources with a low instanceMax can turn up
+	// anywhere in the shape. Off keeps the layer by layer order.
+	public bool scatter;
 	public bool disableSource;
 
 	void Start()
@@ -60,6 +65,9 @@
 		{
 			sortedSources = new List<Source>(sources);
 			sortedSources.Sort();
+			// Positions are collected first and filled afterwards, so that their order can be
+			// changed in between.
+			List<Vector3> cells = new List<Vector3>();
 			for (int i = 0; i < countY; ++i)
 			{
 				// Rises then falls over the layers; with countY 4 it gives 0, 0.5, 1, 0.5, so the
@@ -83,21 +91,17 @@
 						offsetCoords.x += offsetX * (ii - countXm/2);
 						offsetCoords.y += offsetY * (i - countY/2);
 						offsetCoords.z += offsetZ * (j - countZm/2);
-						float selectedProb = Random.value;
-						for (int n = 0; n < sortedSources.Count; ++n)
-						{
-							// A cell stays empty when no source both covers the random value and
-							// has room left.
-							if (selectedProb <= sortedSources[n].probability && sortedSources[n].instanceCount < sortedSources[n].instanceMax)
-							{
-								GameObject cio = (GameObject) Instantiate(sortedSources[n].source, offsetCoords, Quaternion.identity);
-								cio.SetActive(true);
-								sortedSources[n].instanceCount++;
-								break;
-							}
-						}
+						cells.Add(offsetCoords);
 					}
 				}
+			}
+			if (scatter)
+			{
+				ShuffleCells(cells);
+			}
+			for (int i = 0; i < cells.Count; ++i)
+			{
+				PlaceCopy(cells[i]);
 			}
 			if (disableSource)
 			{
@@ -108,4 +112,35 @@
 			}
 		}
 	}
+
+	// Draws one random value for the cell and puts at most one copy there.
+	private void PlaceCopy(Vector3 position)
+	{
+		float selectedProb = Random.value;
+		for (int n = 0; n < sortedSources.Count; ++n)
+		{
+			// A cell stays empty when no source both covers the random value and
+			// has room left.
+			if (selectedProb <= sortedSources[n].probability && sortedSources[n].instanceCount < sortedSources[n].instanceMax)
+			{
+				GameObject cio = (GameObject) Instantiate(sortedSources[n].source, position, Quaternion.identity);
+				cio.SetActive(true);
+				sortedSources[n].instanceCount++;
+				break;
+			}
+		}
+	}
+
+	// Fisher-Yates shuffle, every order of the cells is equally likely.
+	private void ShuffleCells(List<Vector3> cells)
+	{
+		for (int i = cells.Count - 1; i > 0; --i)
+		{
+			// The upper bound is exclusive; i + 1 lets a cell keep its place.
+			int other = Random.Range(0, i + 1);
+			Vector3 cell = cells[i];
+			cells[i] = cells[other];
+			cells[other] = cell;
+		}
+	}
 }
